In the member list view model, the bulk import and the page load each carry their own copy of the same reply handling: log out on an Unauthorized reply, otherwise continue on the UI thread. What each operation does with its result is buried several levels deep inside that. Keep the reply rule in one place for both calls, and make the import outcome and the adding of a page readable on their own. Behaviour must stay exactly as it is: same alerts, same reloads, same paging, same spinner handling, and no change for the view.

Two server calls in this view model answer through a callback, CustomersBulkImport and ListMembershipsV2. Both callbacks open the same way. They compare xx.StatusCode with HttpStatusCode.Unauthorized, call LogoutonUnAuthorizedAccess and return if it matches, and otherwise hand an Action to Application.Current.Dispatcher.BeginInvoke. The only difference between the two copies is a "this." in front of the logout call, which has no meaning of its own.

The cost is less the handful of repeated lines than what they do to the rest. The rule about who logs out and which thread touches the grid has to be kept in step by hand. The real work of each operation also sits inside a lambda, inside another lambda, inside one or two status checks. The rule that page 1 starts a new collection while later pages append is the heart of this list, and it is the most deeply indented code in the callback.

I want to pull the shared opening into one private method, RunOnUiThreadIfAuthorized, which takes the status code and the work to run. On Unauthorized it logs out and returns; for any other status it passes the work to the dispatcher. That is precisely the sequence both callbacks follow today. Its name states both halves of the rule, so a reader of either callback knows what happens without opening the method.

I pass the status code and not the whole reply object. The callbacks only ever call it xx and let the compiler infer its type, so a parameter for the reply would force me to name that type and probably add an import for it. The status is already compared with HttpStatusCode members, so that is the natural parameter type, and the handler can still read xx.Content because it captures xx just as the nested lambda does now.

I considered going further and letting the shared method also check for OK and deserialize the body. The two callers disagree on what follows, though. The import shows "Something went wrong" when the reply is not OK, while the page load says nothing there and always goes on to ShowViewComponents and the collapsed spinner. A generic method would need a success handler, a failure handler and something for the unconditional tail, which is harder to read than the two explicit checks. So the OK checks stay where they are.

With the opening shared, the two success paths are worth naming. ShowImportResult takes the CustomerImportExport response, shows the alert and calls LoadFirstPageWithCurrentParams. AddMembershipPage takes the MembershipsListingResponseBody, starts or extends DataSource, and copies Page and TotalPages. The comments explaining the status text, the page 1 rule and the source of the page numbers move along with the statements they describe, since they remain true there.

Take an import whose reply is OK with a body of Status 1. Today the dispatched action deserializes it, shows "File uploaded successfully!" and reloads from page 1. Afterwards the same deserialization happens in the same dispatched action, its result goes to ShowImportResult, and the same text and reload follow. With Status 0 and a message of "Bad header", both forms show "Bad header" and still reload. If the reply is a 500, neither form deserializes anything, and the user sees "Something went wrong" with the list untouched.

For the page load, suppose DataSource holds 20 rows, pageToLoad is 2, and the reply is OK with Status 1, 20 records, Page 2 and TotalPages 3. The present lines skip the new collection, append to reach 40 rows, and set CurrentPage to 2 and TotalPages to 3. AddMembershipPage evaluates the same condition and performs the same assignments in the same order. If pageToLoad is 1 instead, both forms replace the collection first, so the grid ends with only the 20 new rows.

Timing deserves care, because pageToLoad is a member and not a value captured with the request. Today it is read when the dispatched action runs. I keep it that way by having AddMembershipPage read the member itself, called from within the same action. Passing the page number along from the moment of the request might be a better design, but it could change the outcome when requests overlap, and that is not what this work is about.

Failure paths also stay put. A null result or a Status other than 1 is still filtered by the existing condition before AddMembershipPage is reached, so the method needs no check of its own. An import body that deserializes to null fails on response.Status today, and it still does inside ShowImportResult, still on the UI thread. On Unauthorized the spinner is not collapsed by this callback, neither before nor after; the comment that says the final lines run on every reply except Unauthorized therefore remains correct.

Nothing outside the class has to follow. The view reaches this object by casting its DataContext to MemberlistViewModel, and the class name and its existing members keep their signatures. All three methods are private. DataGridViewModelBase could in principle already have a member with one of these names, which would produce a hiding warning; I chose specific names to make that unlikely, and a build will settle it.

A test should pin down the behaviour, not the new methods. For the page load that means page 1 replacing rows, page 2 appending, the page numbers coming from the reply, and the spinner collapsing after a failed load. For the import it means the alert text for Status 1 and for another status, with a reload in both cases, and no reload on a non-OK reply. For both, an Unauthorized reply should log out and leave DataSource alone. Such tests probably need a running dispatcher and a way to stand in for the data access calls, so a manual pass over the same cases is a reasonable fallback.

@@ -79,20 +79,11 @@
             byte[] data = File.ReadAllBytes(dialog.FileName);
             POSDataAccess.CustomersBulkImport(ApplicationData.Instance.SelectedCourse.Club.ClubId, dialog.FileName, RestConfig.APIUserTokenValue, RestConfig.POSVersionValue, data, xx =>
             {
-                if (xx.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    LogoutonUnAuthorizedAccess();
-                    return;
-                }
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                RunOnUiThreadIfAuthorized(xx.StatusCode, () =>
                 {
                     if (xx.StatusCode == HttpStatusCode.OK)
                     {
-                        var response = JsonConvert.DeserializeObject<CustomerImportExport>(xx.Content);
-                        // Status 1 shows a fixed success text; any other status shows the server's
-                        // message. The list reloads from page 1 either way.
-                        AlertManager.ShowAlert(response.Status == 1 ? "File uploaded successfully!" : response.Message);
-                        LoadFirstPageWithCurrentParams();
+                        ShowImportResult(JsonConvert.DeserializeObject<CustomerImportExport>(xx.Content));
                     }
                     else
                     {
@@ -100,8 +91,19 @@
                         // is.
                         HandleResponseMessage("Something went wrong");
                     }
-                }));
+                });
             });
+        }
+
+        /// <summary>
+        /// Tells the user how the upload went and rebuilds the list.
+        /// </summary>
+        private void ShowImportResult(CustomerImportExport response)
+        {
+            // Status 1 shows a fixed success text; any other status shows the server's message. The
+            // list reloads from page 1 either way.
+            AlertManager.ShowAlert(response.Status == 1 ? "File uploaded successfully!" : response.Message);
+            LoadFirstPageWithCurrentParams();
         }
 
         public override void OnViewEdit(object obj)
@@ -123,37 +125,53 @@
             SpinnerVisibility = Visibility.Visible;
             DataAccess.ListMembershipsV2(ApplicationData.Instance.SelectedCourse.Club.ClubId, pageToLoad, pageSize, xx =>
             {
-                if (xx.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    this.LogoutonUnAuthorizedAccess();
-                    return;
-                }
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                RunOnUiThreadIfAuthorized(xx.StatusCode, () =>
                 {
                     if (xx.StatusCode == HttpStatusCode.OK)
                     {
                         var result = JsonConvert.DeserializeObject<MembershipsListingResponseBody>(xx.Content);
                         if (result != null && result.Status == 1)
                         {
-                            // Loading page 1 starts a new collection, so a reload drops the old
-                            // rows; page 2 and later pages are added to the rows already shown.
-                            if (DataSource == null || this.pageToLoad == 1)
-                            {
-                                DataSource = new ObservableCollection<object>();
-                            }
-                            DataSource.AddRange(result.Record.Cast<object>());
-                            // The page numbers come from the server's reply rather than from
-                            // pageToLoad.
-                            this.CurrentPage = result.Page;
-                            TotalPages = result.TotalPages;
+                            AddMembershipPage(result);
                         }
                     }
                     // Runs on every reply except Unauthorized, so the spinner is also hidden after
                     // a failed load.
                     ShowViewComponents();
                     SpinnerVisibility = Visibility.Collapsed;
-                }));
+                });
             });
+        }
+
+        /// <summary>
+        /// Puts one fetched page of memberships into the grid and takes over its page numbers.
+        /// </summary>
+        private void AddMembershipPage(MembershipsListingResponseBody result)
+        {
+            // Loading page 1 starts a new collection, so a reload drops the old rows; page 2 and
+            // later pages are added to the rows already shown.
+            if (DataSource == null || this.pageToLoad == 1)
+            {
+                DataSource = new ObservableCollection<object>();
+            }
+            DataSource.AddRange(result.Record.Cast<object>());
+            // The page numbers come from the server's reply rather than from pageToLoad.
+            this.CurrentPage = result.Page;
+            TotalPages = result.TotalPages;
+        }
+
+        /// <summary>
+        /// Logs out on an Unauthorized reply. For any other reply, runs the handler on the UI
+        /// thread.
+        /// </summary>
+        private void RunOnUiThreadIfAuthorized(HttpStatusCode statusCode, Action handler)
+        {
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                LogoutonUnAuthorizedAccess();
+                return;
+            }
+            Application.Current.Dispatcher.BeginInvoke(handler);
         }
     }
 }
